Overwriting a player file throws the old contents away before the new ones are safely written. If the write fails partway, the player is left with an empty or half-written file and nothing to go back to, which is painful for settings and cached data. Callers should be able to ask, for any kind of write, that the previous contents be kept beside the file, and should be able to bring them back later, including right after a failed write in the same session. Bringing back should report whether there was anything to bring back. Existing calls must behave as they do today.

Every write in this class ends up in WriteFileByte. It calls LoadFile with !bAppend, so a normal overwrite opens the file emptied, and only then does it send the new buffer to m_fsFileStream. Between those two moments the old contents are already gone and the new ones are not there yet. If the process dies or the write throws in that gap, the file holds nothing, or just the first part of the new data.

That matters because these files are read back later. The player settings go through WriteFile as PlayerConfig.dat, and the table cache and version data go through the byte and SFSArray writers. An empty file is a legal result for this class, so whoever reads it next cannot easily tell a lost file from one that was never written.

I want an opt-in: a trailing bBackup parameter, false by default, on WriteFile, WriteFileByte and WriteFileSFSArray. WriteFile and WriteFileSFSArray only pass it along, so the copying lives in one place. Since it comes last and has a default, calls such as WriteFileByte(name, bytes, false) keep compiling and take the same path as before. Making it automatic would leave a second file beside every table in the cache, which nobody has asked for and which can be downloaded again in most cases, probably.

The copy has to happen before LoadFile runs, because afterwards there is nothing left to copy. BackupFile therefore copies the current file to the same name with .bak appended, replacing an older copy. If that copying throws, the exception leaves WriteFileByte before the real file is touched. If it is interrupted, the .bak may be incomplete, but the real file is still whole. Once the copy is done, the .bak is whole while the real file is being rewritten.

An alternative is to write the new data to a temporary file and swap it in. That protects the old contents as well, but it gives the caller no way back once a complete but unwanted write has landed, and it does not fit appending, where the stream is positioned at the old end of the real file. Keeping a copy works the same way for both modes, so I let bBackup apply to appends too.

Take PlayerConfig.dat holding "level=3", seven bytes, and an overwrite with "level=4" that fails before any byte lands. Under the present lines the file is left at zero bytes and "level=3" exists nowhere. With bBackup set, PlayerConfig.dat.bak holds "level=3" before the file is emptied. RestoreFile("PlayerConfig.dat") then copies it back and returns true, and the file is seven bytes again. Without bBackup the outcome of that failure is the same empty file as now.

The second example is a first write, where no file exists yet. BackupFile finds nothing and makes no copy, and RestoreFile for that name returns false without creating anything. I treat an existing file of zero length the same way. This guards a real case: if a failed write has left an empty file and the caller simply writes again with bBackup, copying the empty file would wipe out the last good copy. A half-written file is not empty, though, so a caller who wants the old data must restore before writing again.

Restoring in the same session needs one more thing. Today the stream is closed only after Write has returned normally, so when Write throws, the handle stays open and the copy back onto that file would probably be refused, at least on Windows. I put the Close in a finally block around Write. The exception still reaches the caller, a successful write still closes and returns true, and the only difference on existing calls is that a failed write no longer leaves the file held open.

RestoreFile copies rather than moves, so the .bak survives and a restore that is itself interrupted can be repeated. The comment at the top should mention the option, since it describes what the class does with files. One limit remains: this covers a failing write or a dying process, while a power cut may still lose data the system has not yet put on disk.

Tests should pin down that a write without bBackup leaves no .bak file, that an overwrite with it followed by RestoreFile gives back the exact earlier bytes, and that the same holds for an append and for the text and SFSArray writers. They should also check that restoring an unknown name returns false and creates no file, and that a backup write over an empty file keeps the earlier copy.

@@ -2,7 +2,8 @@
  * Reads and writes files in a PlayerData folder, as raw bytes, UTF-8 text or SmartFoxServer
  * SFSArray binary. Reads and successful writes open the file through LoadFile into one shared
  * stream field and close it before returning, so calls must run one at a time. A missing folder or
- * file is created on first access, so reading an absent file yields empty data.
+ * file is created on first access, so reading an absent file yields empty data. A write can keep
+ * the previous contents in a ".bak" file beside the original, and RestoreFile puts them back.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Util;
@@ -15,6 +16,7 @@
     private string m_strApplicationPath;
     private FileStream m_fsFileStream;
     private const string s_strPlayerConfigPath = "/PlayerData/";
+    private const string s_strBackupSuffix = ".bak";
     private static SL_FileManager s_cInstance = null;
 
     private SL_FileManager()
@@ -74,6 +76,32 @@
         }
     }
 
+    private void BackupFile(string strName)
+    {
+        FileInfo info = new FileInfo(this.m_strApplicationPath + strName);
+        // An absent or empty file holds nothing to go back to, so an earlier backup stays.
+        if (info.Exists && (info.Length > 0))
+        {
+            info.CopyTo(this.m_strApplicationPath + strName + s_strBackupSuffix, true);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the contents last kept by a write with bBackup. Returns false and leaves the file
+    /// alone when there is no backup. The backup itself is kept.
+    /// </summary>
+    public bool RestoreFile(string strName)
+    {
+        string strPath = this.m_strApplicationPath + strName;
+        FileInfo info = new FileInfo(strPath + s_strBackupSuffix);
+        if (!info.Exists)
+        {
+            return false;
+        }
+        info.CopyTo(strPath, true);
+        return true;
+    }
+
     public byte[] ReadFileByte(string strName)
     {
         int length;
@@ -110,15 +138,21 @@
 
     /// <summary>
     /// Writes the text as UTF-8 and replaces the whole file, or appends to it when bAppend is true.
+    /// With bBackup the previous contents are kept first, so RestoreFile can put them back.
     /// </summary>
-    public bool WriteFile(string strName, string strContext, bool bAppend = false)
+    public bool WriteFile(string strName, string strContext, bool bAppend = false, bool bBackup = false)
     {
         byte[] buffer = Encoding.UTF8.GetBytes(strContext);
-        return this.WriteFileByte(strName, buffer, bAppend);
+        return this.WriteFileByte(strName, buffer, bAppend, bBackup);
     }
 
-    public bool WriteFileByte(string strName, byte[] buffer, bool bAppend = false)
+    public bool WriteFileByte(string strName, byte[] buffer, bool bAppend = false, bool bBackup = false)
     {
+        // The copy has to be taken first, because LoadFile empties the file on an overwrite.
+        if (bBackup)
+        {
+            this.BackupFile(strName);
+        }
         this.LoadFile(strName, !bAppend);
         if (this.m_fsFileStream.CanWrite)
         {
@@ -128,17 +162,24 @@
                 // end.
                 this.m_fsFileStream.Seek(this.m_fsFileStream.Length, SeekOrigin.Begin);
             }
-            this.m_fsFileStream.Write(buffer, 0, buffer.Length);
-            this.m_fsFileStream.Close();
+            try
+            {
+                this.m_fsFileStream.Write(buffer, 0, buffer.Length);
+            }
+            finally
+            {
+                // A failed write must not keep the file open, or RestoreFile could not replace it.
+                this.m_fsFileStream.Close();
+            }
             return true;
         }
         return false;
     }
 
-    public bool WriteFileSFSArray(string strName, ISFSArray sfsa)
+    public bool WriteFileSFSArray(string strName, ISFSArray sfsa, bool bBackup = false)
     {
         // Always overwrites the file; it never appends.
         ByteArray array = sfsa.ToBinary();
-        return this.WriteFileByte(strName, array.Bytes, false);
+        return this.WriteFileByte(strName, array.Bytes, false, bBackup);
     }
 }
